Every document built through XMLMemento is saved in one fixed layout: indented, two spaces per nesting level. A program that saves large state files pays for whitespace that only a human reader needs, and a project that keeps such files with tabs or a wider indent cannot get them.

Let the code that creates the document choose the layout: indent width, spaces or tabs, or compact output without line breaks. The choice must hold whichever memento is saved. Unusable values must be refused at creation, before any file is touched. Existing callers must get the same file as today.

The layout is decided in one place. save opens an XmlTextWriter on the file, sets its Formatting to Indented and passes it to document.Save. Nothing else about the layout is set, so the writer's own defaults apply, which are an Indentation of 2 and a space as IndentChar. A caller has no way to influence any of this, because save takes only the file and createWriteRoot takes only the name of the root element.

A concrete case shows the effect. With createWriteRoot("page") and then createChild("editor", "e1"), save writes the declaration, a line with the page start tag, a line with two spaces and the editor element carrying IMemento.internal.id="e1", and a line with the page end tag. That is three line breaks and two spaces of pure layout for a single child. The overhead grows with the number of elements and with their depth, since each level adds two more spaces to every line below it.

The simplest idea is an extra parameter on save. I decide against it because save writes the whole document from whichever memento it is called on. Code that was handed only a child memento would have to know the layout that the document's creator wanted, and two save calls on the same document could disagree. The layout describes the document, so the place to choose it is where the document is made.

A setter on the memento has a related problem. Each memento is its own object around the shared XmlDocument, so a value set on the root after children exist would not reach those children unless I also introduced a shared settings object. A choice that is fixed at creation needs no such object. The private constructor takes the values, and both createChild methods pass on their own values together with the document.

I therefore add two overloads of createWriteRoot. One takes the indentation as a number of spaces, and the other also takes the character to indent with. The existing one-argument method delegates with 2, and the two-argument one delegates with a space. These are exactly the defaults that the writer uses today, so a document made with createWriteRoot("page") still comes out with the same line breaks and the same two spaces before the editor element.

An indentation of 0 needs a defined meaning. Left to the writer, Formatting.Indented with an Indentation of 0 would still put every element on its own line, just flush left. That layout is of little use, whereas output without any layout is the one that makes files smaller. I let 0 select Formatting.None, and I say so in the comment on the overload, so that the number is not read as "line breaks only".

For the same page and editor, the new calls give these results. createWriteRoot("page", 0) leads to a single line in which the declaration, the page start tag, the editor element and the page end tag follow each other directly. createWriteRoot("page", 4) keeps the three line breaks and puts four spaces before the editor element. createWriteRoot("page", 1, '\t') puts one tab there. In all three cases the elements and attributes are the same as before, and only the whitespace between the tags differs.

Bad values have to be stopped early. XmlTextWriter rejects a negative Indentation by itself, but only when the property is set, and by then its constructor has already created the file or emptied an existing one. A wrong argument would thus cost the user the previously saved state. Checking at the top of the three-argument createWriteRoot reports the mistake at the call that made it. It throws an ArgumentOutOfRangeException for a negative number, and since the shorter overloads go through the same method, the check covers them too.

The indent character needs a check for a different reason. The writer accepts any character as IndentChar, so an 'x' would be written between the tags and become text content of the page element when the file is read back. I allow only a space and a tab and throw an ArgumentException for everything else. A carriage return or line feed is also whitespace in XML, but it is no indentation, so I refuse it as well. With an indentation of 0 the character has no effect, but it is still checked, which keeps the rule simple.

Callers that use the one-argument createWriteRoot compile as they do now, because that signature stays and the new overloads differ in their number of parameters. The constructor is private, so its longer parameter list concerns only createWriteRoot and the two createChild methods. The class comment should mention the layout as well, because it already explains that save always covers the whole document, and the same now holds for the choice of layout.

A test should save the page and editor document through the one-argument method and compare the text with today's two-space output. It should then save with 0, with 4 and with one tab, and call save on the child instead of the root at least once for each createChild overload, because a child that lost the values would show up only there. It should also check that -1 and 'x' throw from createWriteRoot, and that a width of 0 leaves no line break between the declaration and the root element.

@@ -4,6 +4,10 @@
  * a new element under it and returns a memento for the child, and the put methods set attributes
  * on the wrapped element. save can be called on any memento and always writes the whole document,
  * not just that element.
+ *
+ * The layout of the written file is chosen in createWriteRoot and belongs to the whole document
+ * too: every child memento carries the layout of its root, so it does not matter on which memento
+ * save is called. Without a choice, each nesting level is indented by two spaces.
  */
 using System;
 using System.Xml;
@@ -12,8 +16,31 @@
 {
 	public class XMLMemento
 	{
+		private const int DEFAULT_INDENTATION = 2;
+		
 		public static XMLMemento createWriteRoot(System.String type)
 		{
+			return createWriteRoot(type, DEFAULT_INDENTATION);
+		}
+		
+		// Like createWriteRoot(type), but save indents each nesting level by the given number of
+		// spaces. With 0, save writes compact output that has no line breaks either.
+		public static XMLMemento createWriteRoot(System.String type, int indentation)
+		{
+			return createWriteRoot(type, indentation, ' ');
+		}
+		
+		// Like createWriteRoot(type, indentation), but indents with indentChar, which must be a
+		// space or a tab. Bad values are refused here, because save has already opened the file
+		// by the time it sets the layout.
+		public static XMLMemento createWriteRoot(System.String type, int indentation, char indentChar)
+		{
+			if (indentation < 0)
+				throw new System.ArgumentOutOfRangeException("indentation", "The indentation must not be negative.");
+			// Any other character would become text between the elements.
+			if (indentChar != ' ' && indentChar != '\t')
+				throw new System.ArgumentException("The indentation character must be a space or a tab.", "indentChar");
+			
 			XmlDocument document;
 			XmlElement element;
 			
@@ -21,16 +48,21 @@
 			element = document.CreateElement(type);
 			document.AppendChild(element);
 			
-			return new XMLMemento(document, element);
+			return new XMLMemento(document, element, indentation, indentChar);
 		}
 		
 		private XmlDocument document;
 		private XmlElement element;
+		// Number of indentChar characters per nesting level; 0 stands for compact output.
+		private int indentation;
+		private char indentChar;
 		
-		private XMLMemento(XmlDocument document, XmlElement element)
+		private XMLMemento(XmlDocument document, XmlElement element, int indentation, char indentChar)
 		{
 			this.document = document;
 			this.element = element;
+			this.indentation = indentation;
+			this.indentChar = indentChar;
 		}
 		
 		public virtual XMLMemento createChild(System.String type, System.String id)
@@ -41,7 +73,7 @@
 			childElement.SetAttribute("IMemento.internal.id", id);
 			element.AppendChild(childElement);
 			
-			return new XMLMemento(document, childElement);
+			return new XMLMemento(document, childElement, indentation, indentChar);
 		}
 		
 		public virtual XMLMemento createChild(System.String type)
@@ -51,7 +83,7 @@
 			childElement = document.CreateElement(type);
 			element.AppendChild(childElement);
 			
-			return new XMLMemento(document, childElement);
+			return new XMLMemento(document, childElement, indentation, indentChar);
 		}
 		
 		public virtual void  putFloat(System.String key, float value)
@@ -82,7 +114,17 @@
 			System.Xml.XmlTextWriter xw = new System.Xml.XmlTextWriter(file.getAbsolutePath(), null);
 			try
 			{
-				xw.Formatting = System.Xml.Formatting.Indented;
+				// Indented with a width of 0 would still write line breaks, so 0 needs None.
+				if (indentation == 0)
+				{
+					xw.Formatting = System.Xml.Formatting.None;
+				}
+				else
+				{
+					xw.Formatting = System.Xml.Formatting.Indented;
+					xw.Indentation = indentation;
+					xw.IndentChar = indentChar;
+				}
 				document.Save(xw);
 			}
 
